The trace log is hard to use once something has gone wrong. Headings from LogInfo carry no time, so they cannot be matched with what the user was doing, and nothing shows which program version wrote the file or whether logging ended normally. An empty list looks the same as no list. Worse, one tree node without device data makes LogInfo throw, so the log itself causes a failure. Headings should show the time and the entry count, the log should record its opening and closing, and unusable items should get their own line.

LogInfo writes its heading with a bare Trace.WriteLine(text). A reader sees the order of events but not when they happened, nor how long passed between two of them. For a log read after a problem, that is the first thing missing. The constructor only sets up the listener and AutoFlush, and Close goes straight to Trace.Close, so neither end of a run leaves a mark in the file either.

The second weakness is in the loop. It is declared over TreeNode, and the comment above it admits that anything else throws. A string in the list gives an InvalidCastException at the foreach. A null item, or a node whose Tag is not a TMenuNodeData, gives a NullReferenceException, in the latter case because data is null when data.menuTemplate is read. That is the wrong trade for diagnostics: an odd node is precisely what the log should report, and instead the exception goes to the caller. It also leaves the loop after Trace.Indent has run, so whatever follows the loop is skipped, and later trace output probably stays indented.

For the time I want one small private method, WriteStamped, which puts the date and time in front of a text and passes it to Trace.WriteLine. The heading, the opening line and the closing line all go through it, so the three share one format. The alternative is the listener's own TraceOutputOptions, but those apply to the TraceEvent family of calls and not to plain WriteLine, so setting them here would have no effect on these headings.

The stamp is local time with milliseconds, formatted with the invariant culture. Local time is what a user can compare with a clock on the wall; the cost is an ambiguous hour when daylight saving ends, which I accept for this kind of log. The invariant culture matters because the time separator and even the calendar year otherwise follow the regional settings, and logs from two machines would then look different. The caller's text is an argument to the format and never the format string, so braces in it are harmless, and a null text simply leaves nothing after the stamp.

The heading also gains the number of entries, but only when a list is passed. Take LogInfo("Found", null): today it writes Found, and afterwards it writes something like 2024-03-05 14:07:09.250 Found. With an empty ArrayList today's heading is again just Found, whereas the new one ends in Found (entries: 0). That separates a plain message from a search that came back empty. The test for a null or empty list stays right after the heading, so those calls still go no further into the detail lines than they do now.

In the loop I take each item as an object and try to get a node and then its data from it. If there is no data, the item gets a line of its own and the loop goes on. Take a list whose only item is a node with the text Loops and a null Tag. Under the present lines the heading appears and then a NullReferenceException is thrown. Under the new ones the heading says entries: 1 and the indented line below it reads <no device data: TreeNode: Loops>, since TreeNode.ToString supplies the node's text. A null item reads <no device data: null>. Skipping such items silently would be shorter, but then the count and the lines beneath it would disagree with no explanation.

A node with proper data still reaches the same string.Format call with the device type and sort value, so its line does not change. I do not wrap the whole body in a catch. A TMenuNodeData that is itself half filled, for example with no device type, can still throw, and I would rather not hide that behind a general handler.

The opening line names the product, its version and the operating system, taken from Application and Environment. It is written after AutoFlush is switched on, so it reaches the file at once. The closing line has to come before Trace.Close, because the listener no longer writes after that. A file without it then tells the reader that Close was never reached, which points to a crash or a killed process.

The descriptive comments on the file and on the loop both become false and need rewording. Anything that reads the log by matching whole heading lines would notice the stamp and the count; that still has to be checked. A test should cover a null list, an empty list, and a list mixing a good node, a node with no Tag, a string and a null, and confirm that every item gets one line and that nothing is thrown.

@@ -1,9 +1,12 @@
 /*
- * Sends the application's Trace output to a file in the user's Personal folder. LogInfo writes a
- * heading, followed by one indented line per tree node, giving its device type, sort value and,
- * for devices other than panels, the panel number.
+ * Sends the application's Trace output to a file in the user's Personal folder. The first line
+ * names the program version and the system; Close adds a last line. LogInfo writes a heading with
+ * the time and, if a list is given, its number of entries, followed by one indented line per tree
+ * node, giving its device type, sort value and, for devices other than panels, the panel number.
+ * Items without device data get a line that says so.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Diagnostics;
 using System.Collections;
@@ -34,18 +37,38 @@
             // AutoFlush writes each entry at once, so the file stays current even if Close is
             // never called.
             Trace.AutoFlush = true;
+
+            WriteStamped(string.Format("Log opened: {0} {1}, {2}",
+                Application.ProductName, Application.ProductVersion, Environment.OSVersion));
         }
 
         public void Close()
         {
+            // Must come before Trace.Close. A log without this line was not closed normally.
+            WriteStamped("Log closed");
+
             Trace.Close();
             traceLogStream.Close();
         }
 
+        // Writes one line that starts with the local time, in the same format on every system.
+        private static void WriteStamped(string text)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd HH:mm:ss.fff} {1}", DateTime.Now, text));
+        }
+
         public void LogInfo(string text, ArrayList list)
         {
+            string heading = text;
 
-            Trace.WriteLine(text);
+            // No list means a plain message; an empty list is reported as having 0 entries.
+            if (list != null)
+            {
+                heading = string.Format("{0} (entries: {1})", text, list.Count);
+            }
+
+            WriteStamped(heading);
 
             if (list == null || list.Count == 0)
             {
@@ -54,10 +77,18 @@
 
             Trace.Indent();
 
-            // Every item must be a TreeNode whose Tag is a TMenuNodeData; anything else throws.
-            foreach (TreeNode node in list)
+            // Items should be TreeNodes whose Tag is a TMenuNodeData; anything else is logged as
+            // having no device data, so that a bad item never stops the rest from being logged.
+            foreach (object item in list)
             {
-                TMenuNodeData data = node.Tag as TMenuNodeData;
+                TreeNode node = item as TreeNode;
+                TMenuNodeData data = (node == null) ? null : node.Tag as TMenuNodeData;
+
+                if (data == null)
+                {
+                    Trace.WriteLine(string.Format("<no device data: {0}>", item ?? "null"));
+                    continue;
+                }
 
            
                 string str = string.Format("{0}: {1} ", data.menuTemplate.devType, data.sortFieldValue);
